Particle motion in the particle system does not behave like the constructor arguments suggest. Gravity pushes particles the opposite way to the vector passed in, so (0, -1, 0) makes them rise. The gravity velocity is applied without the frame time, so how far particles fall depends on the frame rate. Friction is applied as a linear per-frame cut, which reverses particles once friction times the frame time passes 1, for example after a long hitch. Motion should follow the gravity vector, scale with elapsed time and never reverse under friction.

Inside the update loop in Render, each live particle gets gravity * Time added to GravityImpulse. Both GravityImpulse and Impulse are then reduced by their own value times friction * Time. Finally the position moves by p.Impulse * Time * p.Direction minus p.GravityImpulse. The Particle class comment calls GravityImpulse a vector built up from gravity and "applied as a displacement", and that matches what the code does. It is also where the trouble starts.

There are three separate faults in that one step. The first is the sign. GravityImpulse accumulates in the direction of gravity and is then subtracted from the position, so particles travel against the vector the caller passed. The test suite builds a system with gravity (0, -1, 0), which is plainly meant as a downward pull. Under the current lines that system drifts toward positive Y.

The second fault is units. GravityImpulse grows by gravity * Time each frame, so it is a velocity. A velocity has to be multiplied by a time to become a displacement, and here it is added to the position unscaled. Impulse is treated properly as a speed and multiplied by Time, so the two halves of the motion are inconsistent. The gravity half depends on how many frames pass, not on how much time passes.

Here is the frame-rate problem with concrete numbers. Take gravity (0, -1, 0), no friction, and one second of simulation. At 60 frames of 1/60 s, GravityImpulse after frame k is k/60, and the summed displacement is 1/60 + 2/60 + … + 60/60 = 30.5 units upward. At 30 frames of 1/30 s the same sum is 15.5 units. Halving the frame rate halves the fall, and both figures are far larger than the roughly half a unit that a unit acceleration gives in one second.

The third fault is friction. The factor applied is 1 - friction * Time. With friction 0.5 and Time 0.1 it is 0.95, which is harmless. With friction 0.5 and a frame of 3 seconds, such as after a pause or a load, it is -0.5, and both velocities flip sign. At exactly friction * Time = 1 the particle stops dead. The factor is also not consistent across frame splits: two steps of 0.05 do not give the same result as one step of 0.1.

For friction I am using exponential decay, exp(-friction * Time). It stays between 0 and 1 for any positive friction and Time. It composes exactly, because exp(-f·a)·exp(-f·b) = exp(-f·(a+b)). It matches the existing linear factor to first order for small steps. A clamp of the linear factor at zero is the other option the current lines invite. That would stop the sign flip but would still make friction depend on frame length and would stop particles abruptly after a long frame. The decay is the same for every particle in a frame, so I compute it once before the loop rather than per particle. I use System.Math.Exp with the namespace written out, so the name cannot clash with any Math type in the platform namespaces the file imports.

For motion I keep the existing structure but make it a semi-implicit Euler step. Gravity is added to the velocity, both velocities are decayed, and then the position moves by (Impulse * Direction + GravityImpulse) * Time. Adding GravityImpulse fixes the direction. Multiplying the sum by Time fixes the units. The alternative that the code suggests is to keep subtracting and tell callers to pass negated gravity. That would leave the constructor argument meaning the opposite of its name, and the test's (0, -1, 0) would keep producing rising particles. I am not taking that route.

To keep the loop readable, the motion moves into a private helper that takes the particle, Time and the precomputed decay. A second small helper returns the decay factor. The loop then does the same work in the same order as now: age the particle, remove it if dead, move it, set alpha from LifeLeft / InitialLife, and pack it into the arrays. Because Particle is a class, the helper mutates the same object held in the list, as the existing comment about changes through p already notes.

Here is one frame before and after, using the test's settings: gravity (0, -1, 0), friction 0.5, Time 0.05, and a particle with Impulse 1 and Direction (1, 0, 0) starting at the origin. Under the present lines GravityImpulse becomes (0, -0.05, 0) and then (0, -0.04875, 0), and Impulse becomes 0.975. The particle ends at (0.04875, 0.04875, 0), so it rises as fast as it moves sideways. Under the new lines the decay is exp(-0.025) ≈ 0.97531. GravityImpulse becomes (0, -0.0487655, 0), Impulse becomes 0.97531, and the particle ends at about (0.0487655, -0.0024383, 0). Its first-frame fall is small, as one twentieth of a second of unit acceleration should be. Repeating the one-second comparison without friction gives about 0.508 units of fall at 60 frames and 0.517 at 30. That is close, and both converge on the 0.5 that a unit acceleration gives.

On edge cases: zero friction gives a decay of exactly 1, so velocities are untouched, as now. Negative friction still accelerates particles, as the linear factor did, so that behaviour is kept. A zero Time leaves everything unchanged. MinSpeed and MaxSpeed of zero give Impulse 0, so only gravity moves the particle. Frozen systems skip the whole block, so nothing changes for them. Spawning, life, size, alpha, Finished and the particle counts are untouched. The test's checks on particle count ranges and on reaching Finished within 40 frames therefore still hold. Only where particles end up changes, and that is the point of the change.

Several comments become false and need mending. The Particle class comment must stop calling GravityImpulse a displacement. The old loop comment about removing 5% goes away with the lines it described. The file header should say how Time, gravity and friction are interpreted, since that is now a documented contract. I am also documenting the friction and gravity fields and the constructor's Friction and Gravity arguments with their units. Callers choosing values need to know that gravity is in units per second squared and that friction is a per-second decay rate. The Impulse and GravityImpulse fields get short notes saying both are velocities in units per second.

A test should pin down the direction. Build a system with MinSpeed and MaxSpeed of 0, gravity (0, -1, 0) and friction 0. After one Render the particle's Position.Y should be below the emitter's Y and GravityImpulse.Y should equal -Time. It should also pin the step-size independence. With the same setup, two frames of 0.025 should land within a small tolerance of one frame of 0.05. Friction needs two checks as well. With friction 1 and a single Render of Time 3, a particle whose life covers that frame should still have a positive Impulse, with the value near exp(-3) of the starting speed. Two frames of half the time should leave the same Impulse as one full frame.

Callers will notice that particles now fall toward the gravity vector rather than away from it, and cover much less ground under gravity than before. Any effect tuned against the old inverted, per-frame behaviour will need its gravity values revisited. Friction will feel almost identical at normal frame times and differ only on long frames, where particles now slow down instead of turning around.

@@ -2,8 +2,11 @@
  * Emits, simulates and draws a cloud of point sprites around Position. The constructor stores the
  * ranges, loads the texture and the point shader, maps three attribute streams, and sizes the CPU
  * arrays and one vertex buffer to maxParticles. Each Render call, unless frozen, spawns particles,
- * ages and moves the live ones, and packs them into the arrays. It then uploads them and draws
- * them as additive points with depth writes off. A static list tracks every constructed system so
+ * ages and moves the live ones, and packs them into the arrays. Motion treats Time as seconds:
+ * gravity pulls particles the way it points, both velocities are applied scaled by Time, and
+ * friction decays them exponentially so a long frame slows particles but never reverses them.
+ * It then uploads the arrays and draws them as additive points with depth writes off. A static
+ * list tracks every constructed system so
  * Clear can dispose them all.
  */
 using System;
@@ -56,7 +59,16 @@
 		private float minSpeed = 0;
 		private float maxSpeed = 0;
 
+		/// <summary>
+		/// Rate, per second, at which friction drains both velocities. A particle keeps
+		/// exp(-friction * Time) of its speed over Time seconds, so friction 0.5 leaves about 61%
+		/// after one second however that second is split into frames.
+		/// </summary>
 		private float friction = 0;
+		/// <summary>
+		/// Acceleration in units per second squared, pointing the way particles should fall; for
+		/// example (0, -1, 0) pulls them toward negative Y.
+		/// </summary>
 		private Vector3 gravity = Vector3.Zero;
 
 		public Vector3 Position = Vector3.Zero;
@@ -93,6 +105,11 @@
 
 		private VertexBuffer pointsBuffer;
 
+		/// <summary>
+		/// Friction is a decay rate per second applied to both velocities, and Gravity is an
+		/// acceleration in units per second squared that pulls particles the way it points. The
+		/// Time passed to Render is read as seconds for both.
+		/// </summary>
 		public ParticleSystem(int TotalParticles, int MinParticles, int MaxParticles, 
 			float MinLife, float MaxLife, float MinSize, float MaxSize,
 			float MinSpeed, float MaxSpeed, float Friction, Vector3 Gravity, string ParticleTexture)
@@ -192,6 +209,10 @@
 					particles.Add(p);
 				}
 
+				// Friction is the same for every particle this frame, so the surviving fraction of
+				// velocity is worked out once here rather than inside the loop.
+				var decay = FrictionDecay(Time);
+
 				particlesToRender = 0;
 				for (int i = 0; i < particles.Count; i++)
 				{
@@ -210,16 +231,8 @@
 						continue;
 					}
 
-					// Update speed
-					p.GravityImpulse += gravity * Time;
-					// Both impulses decay by friction*Time each frame; for example, friction 0.5
-					// with Time 0.1 removes 5%.
-					p.GravityImpulse -= p.GravityImpulse * (friction * Time);
-
-					p.Impulse -= p.Impulse * (friction * Time);
-
-					// Update pos
-					p.Position += p.Impulse * Time * p.Direction - p.GravityImpulse;
+					// Update speed and pos
+					Advance(p, Time, decay);
 
 					// Time tinting
 					p.Color.W = p.LifeLeft / p.InitialLife;
@@ -267,6 +280,36 @@
 		}
 
 		/// <summary>
+		/// Fraction of a velocity that survives Time seconds of friction. An exponential keeps the
+		/// factor between 0 and 1 for any positive friction and Time, and applying it over two
+		/// half frames gives the same result as over one whole frame.
+		/// </summary>
+		private float FrictionDecay(float Time)
+		{
+			return (float)System.Math.Exp(-friction * Time);
+		}
+
+		/// <summary>
+		/// Moves one particle forward by Time seconds with a semi-implicit Euler step: the
+		/// velocities are updated first and the new velocities then move the position. Impulse
+		/// acts along Direction and GravityImpulse along gravity; both are in units per second.
+		/// </summary>
+		private void Advance(Particle p, float Time, float decay)
+		{
+			// Gravity is an acceleration, so it adds gravity * Time to the velocity it builds up.
+			p.GravityImpulse += gravity * Time;
+
+			// Both velocities lose the same share to friction; for example, friction 0.5 with
+			// Time 0.1 keeps about 95.1% of each.
+			p.GravityImpulse *= decay;
+			p.Impulse *= decay;
+
+			// Velocities are per second, so the step scales them by Time, and gravity is added so
+			// particles fall the way it points.
+			p.Position += (p.Impulse * p.Direction + p.GravityImpulse) * Time;
+		}
+
+		/// <summary>
 		/// Frees only the vertex buffer; the texture stays in the shared TextureFactory cache.
 		/// </summary>
 		public void Dispose()
@@ -279,15 +322,24 @@
 	}
 
 	/// <summary>
-	/// Impulse is a scalar speed along Direction, while GravityImpulse is a separate vector built
-	/// up from gravity and applied as a displacement.
+	/// Impulse is a scalar speed along Direction, while GravityImpulse is a separate vector
+	/// velocity built up from gravity. Both are in units per second and are scaled by the frame
+	/// time when they move Position.
 	/// </summary>
 	public class Particle
 	{
 		public float LifeLeft;
 		public float InitialLife;
 
+		/// <summary>
+		/// Speed along Direction in units per second; friction shrinks it toward zero but never
+		/// past it.
+		/// </summary>
 		public float Impulse;
+		/// <summary>
+		/// Velocity gained from gravity in units per second; it points the same way as gravity
+		/// while friction drains it.
+		/// </summary>
 		public Vector3 GravityImpulse;
 		public Vector3 Direction;
 		public Vector4 Color;
